When a device is loaded as active but its configured port name is empty, the control shows the device checked with an empty, enabled port box. The device default is chosen during construction but then thrown away. Checking the same device by hand does fill in the default, so the two paths disagree.

A port box that holds only blanks is also treated as a chosen port, so no default is applied to it.

An active control should always fall back to its device default port when no usable port is configured. A port that is actually configured must still be kept.

The full constructor first assigns `Device`, then sets `Activated = Active`, and only afterwards writes `ComPort = ComPortName`. The `Activated` setter calls `cbActivated_CheckedChanged` directly. For an active device, that handler sees `cbPort.Enabled` true and an empty `cbPort.Text`, so it calls `SelectDefaultPort`. The next statement then overwrites that default with the configured name. The existing comment even says so: it "overrides whatever default the activation chose; an empty name leaves the port empty." In effect the default logic runs at construction only to be discarded.

The result is inconsistent. A user who unchecks and rechecks the box gets the default port, because the handler fills an empty port. A device that is loaded as active with an empty configured port stays empty. The main form builds every control through this constructor with the port it read and filtered. It also reads `Activated` when saving. So an active device with no port can be written back as active with nothing in the port field.

The cleanest cause to fix is the order. If `ComPort` is assigned before `Activated`, the handler sees the real configured value. It keeps a non-empty port and falls back to the default only when nothing is configured. That is exactly what the handler already does for a manual check.

I considered putting the fallback into the `ComPort` setter, so that assigning an empty string to an active control picks the default. That would change the public setter for every caller, and it would make `SelectDefaultPort` re-enter the setter. The reorder touches only construction, which is where the problem arises.

The other half is the emptiness test. The handler compares `cbPort.Text == ""`. The combo box accepts typed text, and the configured name comes from outside, so a value of blanks counts as a chosen port and never gets a default. I add a small private check that trims the text and tests for zero length. The handler uses that check in place of the literal comparison. `ComboBox.Text` is never null, so `Trim()` is safe, and a null `ComPortName` assigned through the setter ends up as an empty text anyway. I leave the `ComPort` getter untouched, so callers still get exactly the text that is in the box.

Moving `Activated` does not disturb the panel handling. The activation still runs before `additionalSettingsPanel` is assigned, so the handler's "hide panel when unchecked" branch still sees null and touches no panel. `additionalSettingsAvailable` is still true at that point, which is why the constructor recomputes `btnAdditionalSettings.Visible` at the end. That line stays and remains correct. Caption handling and the `Device` setter are unaffected. An inactive device behaves as before: the handler disables the port box and, since `cbPort.Enabled` is false, chooses no default. A later manual check then picks the default as it already does.

Two examples. An active `Swipe_Reader` with `ComPortName` "COM5" currently gets "COM8" from the activation, which is immediately replaced by "COM5". With the new order, the port is "COM5" when the handler runs, the emptiness check fails, and it stays "COM5". The visible result is the same. An active `Swipe_Reader` with `ComPortName` "" currently ends with an empty, enabled port box. With the new order, the handler sees an empty port and selects "COM8". The same device configured with "   " currently keeps the blanks, whether it is loaded active or checked by hand. With the trimmed check it also gets "COM8". For a device type without a case in `SelectDefaultPort`, an empty or blank port stays as it is, as before.

A test should construct an active control with an empty and with a blank port name and expect the device default in `ComPort`. It should construct one with an explicit port and expect that port to survive. It should construct an inactive one with an empty port and expect `ComPort` to stay empty. It should also check that `HasAdditionalOptions` and the ">>" button visibility still follow the panel's child count.

@@ -72,12 +72,13 @@
             // the empty one plus COM1 to COM99.
             InitComPorts();
             Device = CalrefenDevice;
-            // The activation handler runs while the port is still empty and the panel still null,
-            // so an active device first gets its default port and no panel is touched.
+            // The configured port must be in place before the activation, so the activation
+            // handler keeps it and falls back to the device default only when it is empty or
+            // consists of blanks.
+            ComPort = ComPortName;
+            // The activation handler runs while the panel is still null, so no panel is touched;
+            // an active device without a configured port gets its default port here.
             Activated = Active;
-            // Overrides whatever default the activation chose; an empty name leaves the port
-            // empty.
-            ComPort = ComPortName;
             additionalSettingsPanel = AdditionalSettingsPanel;
             pluginType = PluginType;
             
@@ -153,7 +154,8 @@
         public string ComPort
         {
             // The combo box accepts typed text, so this can be any string, not only a listed port,
-            // and it keeps its text while the control is deactivated.
+            // and it keeps its text while the control is deactivated. Text made of blanks only is
+            // returned as it is, but counts as no port when a default is chosen.
             get { return cbPort.Text; }
             set { cbPort.Text = value; }
         }
@@ -203,6 +205,14 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Prüft, ob kein Port eingetragen ist (leer oder nur Leerzeichen).
+        /// </summary>
+        private bool IsPortEmpty()
+        {
+            return cbPort.Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -245,9 +255,9 @@
             if (!cbActivated.Checked && additionalSettingsPanel != null)
                 additionalSettingsPanel.Visible = false;
 
-            // Only an empty port gets the default, so a port chosen earlier survives switching off
-            // and on again.
-            if (cbPort.Enabled && cbPort.Text == "")
+            // Only a port that is empty or consists of blanks gets the default, so a port chosen
+            // earlier survives switching off and on again.
+            if (cbPort.Enabled && IsPortEmpty())
             {
                 SelectDefaultPort();                
             }
